The despatcher only copes with a stream whose first event is a document start. If the stream begins directly with an element, or if text, a comment or a processing instruction arrives while no document or element is open, the event fails with an EmptyStackException before any rule is looked up. Such nodes should be handled as top-level nodes: they have no parent, are matched against the rules like any other node, and fall back to the built-in behaviour when nothing matches. Streams that open with a document must behave exactly as they do today.

Each handler that builds a node other than a document starts from the context stack. startElement, characters, processingInstruction and comment all peek at contextStack, take the context item found there and pass it to setParent. None of them asks whether the stack holds anything. The comment in startElement even states the assumption: the stack must hold at least one context, for example the one pushed by startDocument. That is a demand on the sender of the events, and nothing in these lines enforces it or reports it clearly when it is broken.

The demand is not reasonable for every stream. A fragment can perfectly well start with an element, and a comment or processing instruction can stand outside the outermost node. The class seems meant to allow the first of these: the constructor pushes a counter of 0 on positionStack before any event arrives, so position counting already has a level for nodes that nothing encloses. Only the context lookup lacks an equivalent.

Take a stream whose first event is startElement. At present level goes from 0 to 1, skipLevel is 0, the new FleetingElementNode is created, and contextStack.peek() on an empty java.util.Stack throws EmptyStackException. No rule has been consulted by then, so a stylesheet author cannot work around it with a template. It is also an unchecked Java exception, not the XPathException these methods declare, and it says nothing about the cause.

With the new behaviour the same event finds the stack empty, leaves the element without a parent, and goes on to the rule lookup, which uses matchContext already. The element's own context is then derived from matchContext.newContext() and takes its place on the stack as usual. When a child element follows, the stack holds one context, so the child gets the first element as its parent and derives its context from there, exactly as it would below a document.

The fallback context has to be matchContext. It is the only context the class holds that does not depend on an open node, and it is already what a document's new context derives from. A top-level node therefore starts from the same place whether or not a document event came first. For unmatched text, which needs a receiver, this means the receiver of matchContext; I expect that to be the one a document's context inherits, though that rests on how newContext behaves in the library.

I considered seeding contextStack with matchContext in the constructor, which would make every peek succeed without touching the handlers. It is shorter but wrong in two ways. The handlers would then take the context item of matchContext as the parent and cast it to FleetingNode; that item belongs to whoever created the despatcher and may be absent or of a quite different type. The whole stack is also handed to the streaming actions, so an extra entry at the bottom would change what they receive even for ordinary documents.

Another option is to synthesise a document node when the first event is not a document start. That would match a node the stream never contained, possibly fire a template for it, and leave open when its end should be processed. Treating the element as parentless reports what actually arrived and invents nothing.

So two small private helpers carry the decision. getCurrentContext returns the top of the stack, or matchContext when the stack is empty. attachToParent sets the parent only when there is a context on the stack, and otherwise does not call setParent at all. I prefer leaving the parent unset over passing null, since I would otherwise have to rely on setParent tolerating null. The parameter type is FleetingNode, which covers FleetingElementNode as well, because elements already serve as parents through that same cast.

As a second example, take a comment that arrives before the outermost element in a stream with no document start. Now skipLevel is 0, peek is called on the empty stack and the event fails. Afterwards context is matchContext, the comment has no parent, and the mode on top of modeStack is asked for a rule with that context. From there the method continues as it does for any other comment. A processing instruction takes the same route, with the difference that its name code is allocated from the name pool of matchContext.

The branches that run while a subtree is being skipped can keep their direct peek. A skip begins at a node that should still have its context on the stack, so an empty stack ought not to be possible there, and a silent fallback would only hide a real imbalance. Likewise I leave end events without a matching start alone: that is broken nesting, not a legitimate top-level node, and it deserves its own decision.

Several comments become false and have to move with the code. startElement can no longer say that the stack must hold a context, nor that a new element's context always comes from the parent on the stack. The remarks that text, comment and processing-instruction nodes are matched with the stacked context need the top-level exception, and the description of matchContext should mention its additional role. For a stream that opens with a document, the stack is not empty while its content arrives, so both helpers give the same context and the same parent as today.

Tests should cover a stream that starts with an element and contains a child: no exception, no parent on the outer element, and the outer element as parent of the child. Further cases should send text, a comment and a processing instruction with nothing open, each once with a matching rule and once without. One case should give matchContext a context item that is not a FleetingNode, to pin down that it is never taken as a parent. It also remains to check that templates which navigate upwards from a parentless node cope with the missing parent.

@@ -84,7 +84,8 @@
         private StartTagBuffer startTagBuffer;
         /// <summary>
         /// Context used to match document and element nodes, and the parent of the document's new
-        /// context in startDocument.
+        /// context in startDocument. It also stands in for the stacked context when a node arrives
+        /// while no document or element is open.
         /// </summary>
         private net.sf.saxon.expr.XPathContext matchContext;
 
@@ -104,6 +105,36 @@
             startTagBuffer = buffer;
             this.matchContext = matchContext;
             positionStack.push(java.lang.Integer.valueOf(0));
+        }
+
+        /// <summary>
+        /// The context that a new node is handled in: the one of the nearest open node, or
+        /// matchContext when no document or element is open. The second case arises when the
+        /// stream starts with an element instead of a document, and for text, comments and
+        /// processing instructions that stand outside the outermost node.
+        /// </summary>
+        private net.sf.saxon.expr.XPathContext getCurrentContext()
+        {
+            if (contextStack.empty())
+            {
+                // startDocument derives its context from matchContext too, so a top-level node
+                // starts from the same place with or without a document event.
+                return matchContext;
+            }
+            return (net.sf.saxon.expr.XPathContext)contextStack.peek();
+        }
+
+        /// <summary>
+        /// Makes the current node the parent of a new node. A top-level node is left without a
+        /// parent: the context item of matchContext is not part of the stream and need not be a
+        /// FleetingNode.
+        /// </summary>
+        private void attachToParent(com.weldelia.stream.om.FleetingNode node)
+        {
+            if (!contextStack.empty())
+            {
+                node.setParent((com.weldelia.stream.om.FleetingNode)getCurrentContext().getContextItem());
+            }
         }
 
         public virtual void setPipelineConfiguration(net.sf.saxon.@event.PipelineConfiguration pipe)
@@ -321,11 +352,11 @@
             level++;
             if (skipLevel == 0)
             {
-                // The new element's parent is the context item of the top context, so the context
-                // stack must hold at least one context, for example the one pushed by
-                // startDocument.
+                // The new element's parent is the context item of the top context. If the stream
+                // starts with this element, the context stack is still empty and the element has
+                // no parent.
                 com.weldelia.stream.om.FleetingElementNode ev = new com.weldelia.stream.om.FleetingElementNode();
-                ev.setParent((com.weldelia.stream.om.FleetingNode)((net.sf.saxon.expr.XPathContext)contextStack.peek()).getContextItem());
+                attachToParent(ev);
                 ev.setNodeKind(net.sf.saxon.type.Type.ELEMENT);
                 ev.setNameCode(nameCode);
                 ev.setTypeAnnotation(typeCode);
@@ -335,7 +366,8 @@
                 ev.setAttributes(AttributeCollectionImpl.copy((AttributeCollectionImpl)startTagBuffer.getAllAttributes()));
                 net.sf.saxon.trans.Mode mode = (net.sf.saxon.trans.Mode)modeStack.peek();
                 // Elements are matched with matchContext, like the document, while text, comment
-                // and processing-instruction nodes use the current stacked context.
+                // and processing-instruction nodes use the current stacked context, if there is
+                // one.
                 net.sf.saxon.trans.Rule rule = mode.getRule(ev, matchContext);
                 TemplateInversion dig;
                 net.sf.saxon.trans.Mode processMode;
@@ -353,8 +385,9 @@
                 }
                 templateStack.push(dig);
                 // Unlike startDocument, the new context derives from the parent node's context on
-                // top of the stack.
-                net.sf.saxon.expr.XPathContextMajor context = ((net.sf.saxon.expr.XPathContext)contextStack.peek()).newContext();
+                // top of the stack. Only an element without a parent starts from matchContext, as
+                // a document does.
+                net.sf.saxon.expr.XPathContextMajor context = getCurrentContext().newContext();
                 context.openStackFrame(dig.getStackFrame());
                 // Takes the element's position from its parent's counter before the element's own
                 // counter is pushed below.
@@ -652,14 +685,16 @@
             // Text is never pushed as a level, so level and skipLevel stay unchanged.
             if (skipLevel == 0)
             {
-                net.sf.saxon.expr.XPathContext context = (net.sf.saxon.expr.XPathContext)contextStack.peek();
+                net.sf.saxon.expr.XPathContext context = getCurrentContext();
                 com.weldelia.stream.om.FleetingNode ev = new com.weldelia.stream.om.FleetingNode();
-                // The parent is the current context item, the nearest open unskipped node.
-                ev.setParent((com.weldelia.stream.om.FleetingNode)context.getContextItem());
+                // The parent is the current context item, the nearest open unskipped node. Text
+                // outside any node has none.
+                attachToParent(ev);
                 ev.setNodeKind(net.sf.saxon.type.Type.TEXT);
                 ev.setStringValue(chars);
                 net.sf.saxon.trans.Mode mode = (net.sf.saxon.trans.Mode)modeStack.peek();
-                // Text is matched with the current stacked context, not matchContext.
+                // Text is matched with the current stacked context; matchContext is used only when
+                // no node is open.
                 net.sf.saxon.trans.Rule rule = mode.getRule(ev, context);
                 if (rule == null)
                 {
@@ -729,9 +764,9 @@
             // onto the stacks.
             if (skipLevel == 0)
             {
-                net.sf.saxon.expr.XPathContext context = (net.sf.saxon.expr.XPathContext)contextStack.peek();
+                net.sf.saxon.expr.XPathContext context = getCurrentContext();
                 com.weldelia.stream.om.FleetingNode ev = new com.weldelia.stream.om.FleetingNode();
-                ev.setParent((com.weldelia.stream.om.FleetingNode)context.getContextItem());
+                attachToParent(ev);
                 ev.setNodeKind(net.sf.saxon.type.Type.PROCESSING_INSTRUCTION);
                 // The target name gets a name code from the context's name pool with empty prefix
                 // and namespace URI.
@@ -795,9 +830,9 @@
             // Handled like a processing instruction: matched in the current context, template
             // applied at once or position counted.
             if (skipLevel == 0) {
-                net.sf.saxon.expr.XPathContext context = (net.sf.saxon.expr.XPathContext)contextStack.peek();
+                net.sf.saxon.expr.XPathContext context = getCurrentContext();
                 com.weldelia.stream.om.FleetingNode ev = new com.weldelia.stream.om.FleetingNode();
-                ev.setParent((com.weldelia.stream.om.FleetingNode)context.getContextItem());
+                attachToParent(ev);
                 ev.setNodeKind(net.sf.saxon.type.Type.COMMENT);
                 ev.setStringValue(content);
                 net.sf.saxon.trans.Mode mode = (net.sf.saxon.trans.Mode)modeStack.peek();
